When a player respawns, the stars collected since the last checkpoint have their score taken back. The scoreboard texts this component owns still show the old, higher numbers. Nothing else in the game learns that the scores changed, so other scripts have to poll the score fields every frame. After a respawn, the scoreboards should show the restored scores, with an inspector switch to keep the old behaviour. Other scripts also need a way to be told whenever a star is scored or a respawn takes stars back, so that displays and cameras can react instead of polling.

Scores change in three ways today. The per-player `AddStar(OuyaPlayer, StarScript)` adds to the player's score and writes that player's scoreboard text. The type-based `AddStar(StarScript)` changes `numOfStars`, `player1Score` or `player2Score` by star type and never touches the GUI text. `ResetStarsAfterRespawn` walks `starsSinceLastCheckpoint`, subtracts each star and re-enables it, except combined stars scored by type, which it skips. Its own doc comment says that scoreboard texts are not refreshed there, and the code confirms it: after the loop it only clears the two collections.

That leaves a stale display. Suppose player 1 picks up two stars through the per-player overload. `player1Score` goes from 0 to 2 and `player1ScoreBoard.text` becomes "2". The player then respawns. `ResetStarsAfterRespawn` finds both stars in `creditedPlayers`, decrements `player1Score` twice back to 0 and re-enables them. The text still reads "2", and it stays that way until the next star corrects it to "1", which is jarring.

The other half of the need is notification. The program already has readers of these fields. A camera rotation script takes `player2Score - player1Score`, a width script compares `numOfStars` with a remembered previous value, and a scoreboard script copies the scores into its own text. They probably do this in `Update`, because this class offers no other way to learn about a change. A respawn rollback is the one change such a reader can easily miss or misread as something else. A single event lets them react at the right moment.

For the scoreboards, I'll write one helper that sets each assigned board's text from the current score and skips any board that is null. `Start` already does exactly this, so `Start` will call the helper and keep the same result. `ResetStarsAfterRespawn` will call it after the rollback when a new public inspector bool is on. The bool defaults to true, because that is the behaviour almost everyone wants. A scene that relies on the old behaviour can switch it off. The helper is public so that a checkpoint manager, or code that scores through the type-based overload, can resync the boards on demand.

I considered two other routes. One was to make the type-based `AddStar` write the boards as well. That changes a documented contract of that overload, which does not touch the GUI text. In split-screen setups a separate scoreboard script probably owns the display, so I leave it alone. The other was to decrement the text inside the respawn loop next to each score change. That duplicates the formatting in several branches and would still miss the type-based paths. A single refresh after the loop reads the final values once and is simpler.

I'm keeping the per-player `AddStar` as it is, including its direct `player1ScoreBoard.text` writes. Routing it through the null-checking helper would quietly remove the exception it throws today when the matching board is unassigned, and the task does not ask for that.

For notification I'll add a public `event Action ScoresChanged`. `using System` is already at the top of the file, so `Action` needs no new import, and the project's C# predates `?.`. A small private method will therefore check for null before invoking. The event is raised at the end of both `AddStar` overloads, after the score fields are updated, so handlers read the new values. It is also raised at the end of `ResetStarsAfterRespawn`, after the optional board refresh. `OnDestroy` is empty today. It will set the event to null so that this manager stops holding references to subscribers once it is gone.

I have to be exact about when the event fires. In the `AddStar` overloads it fires for every recorded star, even when nothing changes. That happens for the per-player overload with a player that is neither `player1` nor `player2`, and for a combined star whose `GetCombinedPlayer` returns neither. I'll document it as "after a star is recorded" rather than promise that a value changed. In the respawn it fires only when the list was non-empty, because the existing early return on `Count <= 0` comes first and stays. If every listed star is a combined star scored by type, the loop's `continue` means nothing is subtracted, yet the event still fires. The doc comment will call it a respawn that had stars to undo, which stays true.

Now a type-based example under the new lines. Two `Player2Star` stars arrive through `AddStar(StarScript)`. `player2Score` goes from 0 to 2, the event fires twice, and the boards are untouched as before. On respawn, both are found by type and not in `creditedPlayers`, so `player2Score` returns to 0. With the option on, `player2ScoreBoard.text` becomes "0" if a board is assigned, and `player1ScoreBoard.text` is rewritten with its unchanged value. The event then fires once. With the option off, the texts stay as they were, which matches today.

Existing callers compile and behave the same apart from the refreshed texts. The test fixture assigns `player2ScoreBoard` and calls the per-player overload for player 2. That path is unchanged except for an event invocation with no subscribers, which is a no-op. The checkpoint managers call `ResetTempStarList` and `ResetStarsAfterRespawn` as before. `ResetTempStarList` does not fire the event, because it changes no score.

Two comments need mending. The `ResetStarsAfterRespawn` summary now has to say that the scoreboards are refreshed when the option is on and that listeners are told. The new field and event get short doc comments in the file's existing style.

Tests should pin down several things. After a per-player star and a respawn with the option on, the board text equals the restored score. With the option off, the text keeps the pre-respawn value. The refresh tolerates a null `player1ScoreBoard`. A handler sees the incremented score inside `AddStar` and the decremented score inside `ResetStarsAfterRespawn`. A respawn with an empty list raises nothing. After `OnDestroy`, a star no longer reaches a previously attached handler.

@@ -25,17 +25,26 @@
 	/// </summary>
 	private Dictionary<StarScript, OuyaPlayer> creditedPlayers = new Dictionary<StarScript, OuyaPlayer>();
 
+	/// <summary>
+	/// When on, a respawn that takes stars back rewrites the assigned scoreboard texts with the
+	/// restored scores. Turn off to leave the texts as they were before the respawn.
+	/// </summary>
+	public bool refreshScoreBoardsOnRespawn = true;
+
+	/// <summary>
+	/// Raised after a star is recorded by either AddStar overload and after a respawn that had
+	/// stars to undo. Handlers read numOfStars, player1Score and player2Score for the new values.
+	/// </summary>
+	public event Action ScoresChanged;
+
 	// Use this for initialization
 	void Start () {
-		if (player1ScoreBoard != null) {
-			player1ScoreBoard.text = player1Score + "";
-		}
-		if (player2ScoreBoard != null) {
-			player2ScoreBoard.text = player2Score + "";
-		}
+		RefreshScoreBoards();
 	}
 	
 	void OnDestroy() {
+		// Drop the subscribers so a destroyed manager keeps no references to them.
+		ScoresChanged = null;
 	}
 
 	// Update is called once per frame
@@ -61,6 +70,7 @@
 			player2Score++;
 			player2ScoreBoard.text = player2Score + "";
 		}
+		NotifyScoresChanged();
 	}
 
 	public void AddStar(StarScript script) {
@@ -86,6 +96,7 @@
 				player2Score++;
 			}
 		}
+		NotifyScoresChanged();
 	}
 
 	public void ResetTempStarList() {
@@ -97,7 +108,8 @@
 	/// <summary>
 	/// Subtracts each star from the player it was credited to, else by type, re-enables it, then
 	/// clears the list. Combined stars scored by type are neither subtracted nor re-enabled.
-	/// Scoreboard texts are not refreshed here.
+	/// Afterwards the assigned scoreboard texts are refreshed when refreshScoreBoardsOnRespawn is on,
+	/// and ScoresChanged is raised. An empty list returns early and does neither.
 	/// </summary>
 	public void ResetStarsAfterRespawn() {
 		if (starsSinceLastCheckpoint.Count <= 0) {
@@ -129,6 +141,29 @@
 		}
 		starsSinceLastCheckpoint.Clear();
 		creditedPlayers.Clear();
+		if (refreshScoreBoardsOnRespawn) {
+			RefreshScoreBoards();
+		}
+		NotifyScoresChanged();
+	}
+
+	/// <summary>
+	/// Writes the current player scores into whichever scoreboard texts are assigned.
+	/// </summary>
+	public void RefreshScoreBoards() {
+		if (player1ScoreBoard != null) {
+			player1ScoreBoard.text = player1Score + "";
+		}
+		if (player2ScoreBoard != null) {
+			player2ScoreBoard.text = player2Score + "";
+		}
+	}
+
+	private void NotifyScoresChanged() {
+		Action handler = ScoresChanged;
+		if (handler != null) {
+			handler();
+		}
 	}
 	
 	public void PlayWrongStarSound() {
